The tests for the FDT 1 export conversion spell out almost the same XML by hand in every case. The namespaced root, the source element, the channel wrapper with its child list, and the step that converts and then fetches the import data are all repeated. What a case is really about, such as a channel without an IdentificationKey or a source without a TcrId, is buried in the boilerplate. Each test should state only what sets its document apart. The documents and every existing check must stay exactly as they are.

Every test assembles its export from string pieces. The Fdt:Data root with Namespaces is written out four times: once in each of the two topology tests and twice in the failure test. Three of those documents also open a SourceInfo with TcrId and Label and close it again at the far end. Apart from the Namespaces constant, the only piece that is already shared is DtmInfo, so the layers around it are copied by hand each time.

The cost is mostly in reading. In the wrapper test, the channel differs from the one in the first test only by having no IdentificationKey, but to see that I have to compare two long literals full of escaped quotes. The copies are also broken at different points: one puts ListOfChildDTMInfos on its own line, while the other opens it at the end of the channel's start tag. They produce the same structure but don't look alike, and a slip in a closing tag would be easy to miss.

I follow the pattern that DtmInfo already sets: small private static methods that return a string and nest inside each other. Export adds the root around a SourceInfo, SourceInfo adds the source element around its content, and Channels adds the channel and its child list around nested DtmInfo text. A test then reads from the outside in, in the same order as the XML. I considered building the documents with LINQ to XML instead, but that would change how the input text is produced, and the point here is to leave the input alone while making it legible.

The split between Export and SourceInfo is deliberate. A single method taking the source attributes and the content would be shorter, but the failing case uses a self-closing SourceInfo with only a Label. Through such a method it would become a start tag followed by an end tag. That is equivalent XML, but it is not the same text, and I don't want a tidy-up to alter even that. With Export taking the whole source element, the failing case passes its own literal, and the missing TcrId is the first thing a reader sees.

Channels takes the channel's attributes as XML text, not as separate key, label and descriptor parameters. One test needs IdentificationKey and the other must not have it at all, and an absent attribute is not the same as an empty one. Separate parameters would need a null convention and a branch inside the helper. Passing the text keeps the helper free of logic, and the absence shows directly at the call.

For the first test, the present code yields a document that starts with Fdt:Data and the three bindings, then SourceInfo with TcrId frame-1 and Label Old frame, then the gateway's DtmInfo, then the two closing tags. Calling SourceInfo with frame-1, Old frame and the gateway, and handing the result to Export, joins the same pieces in the same order. The channel comes out the same way: attributes C1, Channel 1 and bus, then the child list holding Device, then the closing tags. The data checked afterwards still has to report frame-1 as the source id.

For the wrapper test, the content given to SourceInfo is the DtmInfos element around the gateway, with TcrId 1 and Label L as now. The wrapper stays a literal in the test, because it is used once and is exactly what that test is about. The check stays the same too: there must be a single root, and its label must be Gateway. If the nested device were collected as a second root, Assert.Single would still fail.

The other repetition is converting, asserting true and then reading ImportData. ConvertedData does those three things, so the success check can't be forgotten when a new case is written. It takes the converter as an argument instead of creating one, because the failure test depends on using one converter twice: first for a document that must be refused, then for one that must be accepted. Creating a fresh converter inside the helper would quietly drop that reuse. The two topology tests simply pass a new one.

The refused document does not go through ConvertedData, since that helper demands success. It keeps its direct Assert.False call. The second half still requires the conversion to return true, now inside the helper, and still requires DtmNodes to be null. One small effect is that a failed conversion is now reported from a line in the helper, but the stack trace and the test name still lead to the case, so I accept that.

No new test is needed, because the behaviour under test does not move and all the existing checks remain. What matters is that each document keeps its text, apart from the random Guid values, which already differ on every run. The opening comment of the file describes only the DtmInfo helper, so I extend it to cover the new ones. No new using directive is required, as TopologyImportExport and IExportXmlConverter are already used in these tests.

@@ -2,8 +2,9 @@
  * Feeds hand-built FDT 1 export XML strings to ExportXmlConverter and checks the import data it
  * builds: root DTM nodes, their channels, and the child nodes under each channel. The DtmInfo
  * helper builds one DtmInfo element with its Instance content and any nested children, so each
- * test can nest gateways and devices. The tests also cover conversion failure and DTMs that are
- * skipped.
+ * test can nest gateways and devices. Further helpers build the Channels and SourceInfo elements
+ * and the Fdt:Data root around them, and run a conversion that has to succeed. The tests also
+ * cover conversion failure and DTMs that are skipped.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,22 @@
         private const string Namespaces = "xmlns:Fdt=\"http://www.prostep.org/fdt/schema/FdtApplicationDataInterchange\" xmlns:FdtCfg=\"http://www.prostep.org/fdt/schema/FdtCfg\" xmlns:FdtInfo=\"http://www.prostep.org/fdt/schema/FdtInfo\"";
 
         /// <summary>
+        /// Wraps a SourceInfo element in the Fdt:Data root, which carries the namespace bindings.
+        /// </summary>
+        private static string Export(string sourceInfo)
+        {
+            return "<Fdt:Data " + Namespaces + ">" + sourceInfo + "</Fdt:Data>";
+        }
+
+        /// <summary>
+        /// Builds a SourceInfo element with both of its attributes around the given content.
+        /// </summary>
+        private static string SourceInfo(string tcrId, string label, string content)
+        {
+            return "<FdtCfg:SourceInfo TcrId=\"" + tcrId + "\" Label=\"" + label + "\">" + content + "</FdtCfg:SourceInfo>";
+        }
+
+        /// <summary>
         /// The label fills the Label attribute, the DTMInfo name and the Descriptor id, so one
         /// string identifies the node in every check.
         /// </summary>
@@ -31,24 +48,39 @@
                 + children + "</FdtCfg:DtmInfo>";
         }
 
+        /// <summary>
+        /// Builds a Channels element with one channel. The channel's attributes are passed as XML
+        /// text, so a test can leave one out.
+        /// </summary>
+        private static string Channels(string channelAttributes, string childDtmInfos)
+        {
+            return "<FdtCfg:Channels><FdtCfg:Channel " + channelAttributes + ">"
+                + "<FdtCfg:ListOfChildDTMInfos>" + childDtmInfos + "</FdtCfg:ListOfChildDTMInfos>"
+                + "</FdtCfg:Channel></FdtCfg:Channels>";
+        }
+
+        /// <summary>
+        /// Converts an export that has to be accepted and returns the resulting import data.
+        /// </summary>
+        private static TopologyImportExport ConvertedData(IExportXmlConverter converter, string export)
+        {
+            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(export));
+            return converter.ImportData;
+        }
+
         [Fact]
         public void ConvertsAnFdt1ExportIntoNodesWithChannelsAndChildren()
         {
             Guid gateway = Guid.NewGuid(), device = Guid.NewGuid();
             // One channel with IdentificationKey, Label and Descriptor, holding a single child
             // device.
-            string channels = "<FdtCfg:Channels><FdtCfg:Channel IdentificationKey=\"C1\" Label=\"Channel 1\" Descriptor=\"bus\">"
-                + "<FdtCfg:ListOfChildDTMInfos>" + DtmInfo(device, "Device", string.Empty) + "</FdtCfg:ListOfChildDTMInfos>"
-                + "</FdtCfg:Channel></FdtCfg:Channels>";
+            string channels = Channels("IdentificationKey=\"C1\" Label=\"Channel 1\" Descriptor=\"bus\"",
+                DtmInfo(device, "Device", string.Empty));
             // The gateway's DtmInfo sits directly under SourceInfo, whose TcrId becomes the source
             // id.
-            string export = "<Fdt:Data " + Namespaces + "><FdtCfg:SourceInfo TcrId=\"frame-1\" Label=\"Old frame\">"
-                + DtmInfo(gateway, "Gateway", channels) + "</FdtCfg:SourceInfo></Fdt:Data>";
-            IExportXmlConverter converter = new ExportXmlConverter();
+            string export = Export(SourceInfo("frame-1", "Old frame", DtmInfo(gateway, "Gateway", channels)));
 
-            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(export));
-
-            TopologyImportExport data = converter.ImportData;
+            TopologyImportExport data = ConvertedData(new ExportXmlConverter(), export);
             Assert.Equal("frame-1", data.SourceInfo.Id);
             // The cast to Fdt1DtmNode gives access to the raw DtmInfoXml and Dataset strings.
             var root = (Fdt1DtmNode)Assert.Single(data.DtmNodes);
@@ -67,17 +99,16 @@
         {
             // This channel has no IdentificationKey, and the conversion is still expected to
             // succeed.
-            string channels = "<FdtCfg:Channels><FdtCfg:Channel Label=\"Channel 1\" Descriptor=\"bus\"><FdtCfg:ListOfChildDTMInfos>"
-                + DtmInfo(Guid.NewGuid(), "Device", string.Empty) + "</FdtCfg:ListOfChildDTMInfos></FdtCfg:Channel></FdtCfg:Channels>";
+            string channels = Channels("Label=\"Channel 1\" Descriptor=\"bus\"",
+                DtmInfo(Guid.NewGuid(), "Device", string.Empty));
             // The DtmInfos wrapper holds the gateway; its nested device must not be collected as a
             // second root.
-            string export = "<Fdt:Data " + Namespaces + "><FdtCfg:SourceInfo TcrId=\"1\" Label=\"L\"><FdtCfg:DtmInfos>"
-                + DtmInfo(Guid.NewGuid(), "Gateway", channels) + "</FdtCfg:DtmInfos></FdtCfg:SourceInfo></Fdt:Data>";
-            IExportXmlConverter converter = new ExportXmlConverter();
+            string export = Export(SourceInfo("1", "L",
+                "<FdtCfg:DtmInfos>" + DtmInfo(Guid.NewGuid(), "Gateway", channels) + "</FdtCfg:DtmInfos>"));
 
-            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(export));
+            TopologyImportExport data = ConvertedData(new ExportXmlConverter(), export);
 
-            Assert.Equal("Gateway", Assert.Single(converter.ImportData.DtmNodes).DtmSystemGuiLabel);
+            Assert.Equal("Gateway", Assert.Single(data.DtmNodes).DtmSystemGuiLabel);
         }
 
         [Fact]
@@ -85,13 +116,13 @@
         {
             IExportXmlConverter converter = new ExportXmlConverter();
             // SourceInfo without TcrId makes the conversion return false.
-            Assert.False(converter.ConvertFdt1ExportXmlToFdt3ImportData("<Fdt:Data " + Namespaces + "><FdtCfg:SourceInfo Label=\"no id\"/></Fdt:Data>"));
+            Assert.False(converter.ConvertFdt1ExportXmlToFdt3ImportData(Export("<FdtCfg:SourceInfo Label=\"no id\"/>")));
 
             // The same converter is reused; a DtmInfo with no Instance child is skipped, and with
             // no nodes left DtmNodes is null rather than empty.
-            string withoutInfo = "<Fdt:Data " + Namespaces + "><FdtCfg:SourceInfo TcrId=\"1\" Label=\"L\"><FdtCfg:DtmInfo Label=\"x\" DtmSystemTag=\"" + Guid.NewGuid() + "\"/></FdtCfg:SourceInfo></Fdt:Data>";
-            Assert.True(converter.ConvertFdt1ExportXmlToFdt3ImportData(withoutInfo));
-            Assert.Null(converter.ImportData.DtmNodes);
+            string withoutInfo = Export(SourceInfo("1", "L",
+                "<FdtCfg:DtmInfo Label=\"x\" DtmSystemTag=\"" + Guid.NewGuid() + "\"/>"));
+            Assert.Null(ConvertedData(converter, withoutInfo).DtmNodes);
         }
     }
 }
